Refreshing the credential list leaves no trace in the log, and the metadata load only reports that it finished. From the log nobody can tell whether credentials are missing because the server returned none, because they were already known, or because they were filtered out. Both loads should report how many credentials they handled, and a failed connection attempt should say which load it affected. Loading results must stay the same.

ReloadList walks the credentials that the script returns, adds a selection entry when the key is unknown and adds an object when the collection does not hold it yet. None of this reaches the log: both decisions are silent, and there is no message on entry or at the end. When someone asks why a credential does not turn up in the selection, a list that came back empty, a list whose entries were all known already and a call that never happened look the same.

ReloadMetadata is better off but still vague. Its closing message says it finished successfully, with no figure attached, so a load that kept nothing reads exactly like a load that kept everything. The catch block has a similar gap. It passes the exception to Logger.Exception and then script.Init goes ahead with db.Connection regardless. The exception alone does not say that the credential load was the one affected, nor that the load carried on, and a success message later in the same log makes that confusing.

I want totals instead of one line per credential. The two additions in ReloadList are independent of each other, so they need separate counters; a single "added" figure would hide the case where the selection already knows a credential and the collection does not. In ReloadMetadata no counter is needed, because the collection is cleared at the start: Count is what the pass kept, and the number read minus Count is what it left out. I keep the existing finished message word for word and put the totals in a message just before it, so anyone searching the log for that text still finds it. In the catch block I leave the exception entry first and follow it with a plain sentence of context. Rethrowing there would change behaviour, which is not what a diagnostics change should do.

Take a server with three credentials, one of them already in the selection and none in the collection. Today ReloadList adds two selection entries and three objects and says nothing. With the new lines it makes the same additions and ends with "3 read, 2 new selection entries, 3 new objects". With no credentials at all it ends with three zeros, which is now distinct from a call that never ran. For the metadata load, five credentials of which three are analyzable give "5 read, 3 kept, 2 not analyzable" ahead of the unchanged finished message.

If something throws partway through ReloadList, the log holds the start message without a finish, which is itself a useful sign. The counters only change inside the existing conditions, so neither the conditions nor their order is affected. A test should pin the totals for a partly known selection, for an immediate second call where both "new" figures are zero, and for an empty server, and should check that a failing connect still lets the load continue. Instance creates this collection through its one-argument constructor, and that stays as it is.

@@ -148,6 +148,7 @@
         /// </summary>
         public override void ReloadList(MsSQLConnection db, SelectionCollection objects)
         {
+            Logger.Info(String.Format(CultureInfo.InvariantCulture, "Reloading CredentialCollection list started"));
 
             #region preparation
 
@@ -164,6 +165,11 @@
 
             #region reload object list
 
+            // Counted separately: a credential can be known to the selection but not to this
+            // collection, and the other way round.
+            var newSelections = 0;
+            var newObjects = 0;
+
             foreach (Sql2005Credential sqlObj in script.Credentials)
             {
                 //Create Credential object.
@@ -174,14 +180,24 @@
 
                 //if object with this key does not exist in list of objects add new with state ALLOWED
                 if (!objects.Objects.ContainsKey(key))
+                {
                     objects.Add(key, true);
+                    newSelections++;
+                }
 
                 //if there not exist object with this key add new object to list of objects
                 if (!Contains(obj))
+                {
                     Add(obj);
+                    newObjects++;
+                }
             }
 
             #endregion;
+
+            Logger.Info(String.Format(CultureInfo.InvariantCulture,
+                "Reloading CredentialCollection list finished: {0} read, {1} new selection entries, {2} new objects.",
+                script.Credentials.Count, newSelections, newObjects));
         }
 
         public override void ReloadMetadata(MsSQLConnection db, ObjectSelection objects, StatusReporting status)
@@ -209,6 +225,8 @@
             catch (Exception exc)
             {
                 Logger.Exception(exc);
+                Logger.Info(String.Format(CultureInfo.InvariantCulture,
+                    "Connecting for CredentialCollection Metadata failed, loading continues on the current connection."));
             }
 
             script.Init(db.Connection);
@@ -257,6 +275,11 @@
 
             #endregion
 
+            // The collection is cleared at the start, so Count is what this pass kept.
+            Logger.Info(String.Format(CultureInfo.InvariantCulture,
+                "CredentialCollection Metadata: {0} read, {1} kept, {2} not analyzable.",
+                script.Credentials.Count, Count, script.Credentials.Count - Count));
+
             Logger.Info(String.Format(CultureInfo.InvariantCulture,
                 "Loading CredentialCollection Metadata finished successfully."));
         }
